The digital input and output line names for this module are typed out by hand as two lists of 36 strings each. The lists differ only in their last four entries, but nothing in the code makes that visible, and a mistyped or missing name would be hard to spot in review. Describe the lines by port and by number of lines per port, so that the module's layout can be read and checked at a glance. The catalog must still publish exactly the same line names in the same order, and the port lists must stay as they are.

Today Build passes two literal arrays to SetValue, one for DAQmxSymbols.DILines and one for DAQmxSymbols.DOLines. Each array has 36 strings. The first 32 are the same in both: line0 to line7 for each of port0, port1, port2 and port3. Only the last four differ, because the input list ends with port4/line0 to port4/line3 and the output list ends with port5/line0 to port5/line3. The one fact that separates the two lists therefore sits at the end of a block of nearly identical text.

The values are correct as they stand, so this is a maintenance problem and not a wrong result. The layout is four ports of eight lines plus one port of four lines per direction, but the code states that only in a comment. If somebody dropped port2/line5 or typed port3/line4 twice, the code would still compile, because every entry is just a string. The comment would go on claiming 36 lines while the array held something else.

I want the layout itself to be the source of the names. The four ports that appear in both lists go into SharedPorts, the two remaining ports become InputOnlyPort and OutputOnlyPort, and the two widths become named constants with the values 8 and 4. BuildLineNames walks the shared ports in order and then adds the lines of the port it receives as its argument. The two SetValue calls then differ only in the symbol and in that argument, which is exactly the difference a reader needs to see.

A smaller option is to keep one literal array of the 32 common names and append four names per direction. That removes the duplication, but it leaves a long table in which a gap is still easy to miss. Another option is to derive the lines from the port lists, but that does not work. The DIPorts array also holds grouped names such as port0_16 and port0_32, and it names port5, which has no entry in the input line list. The port lists follow a different rule, so I leave both of them as literals.

Two examples show that the results match. At index 8 the present input array holds port1/line0. In the new code port0 contributes eight names at indexes 0 to 7, so the first name from port1 lands at index 8 and is again port1/line0. At index 32 the present arrays hold port4/line0 for input and port5/line0 for output. The four shared ports contribute 4 times 8 names, so index 32 is the first line of the single-direction port, which again gives port4/line0 and port5/line0.

The details around the values should not change either. The type argument on SetValue stays IReadOnlyList<string>, and the helper returns a string array, so the consumer receives the same kind of object as before. Each call to BuildLineNames creates its own array, so the input and output values remain separate objects, as the two literals are today. SharedPorts is only read and is never handed to the builder. The loop counter starts at 0 and stops before the line count, so an eight-line port ends at line7 and a four-line port ends at line3. The comment above the input list has to describe the lines in the new terms, while its count of 36 stays true.

A test should capture what Build sets for DILines and DOLines and compare each with the full expected sequence of 36 names, including the order. The expected names should be written out in the test, because computing them with the same loop would repeat any mistake. It is also worth asserting that no port5 line appears in the input list and no port4 line in the output list, since swapping the two arguments is a mistake this structure allows.

@@ -27,6 +27,14 @@
         // last argument to CreateRoot in Build.
         public static readonly XName Name = XName.Get("NIPCI6534_12B0", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // The shared ports supply eight lines each to both the input and the output line list. The
+        // two remaining ports supply four lines each, and only to the list of their own direction.
+        private static readonly string[] SharedPorts = new string[] { "port0", "port1", "port2", "port3" };
+        private const string InputOnlyPort = "port4";
+        private const string OutputOnlyPort = "port5";
+        private const int SharedPortLineCount = 8;
+        private const int SingleDirectionPortLineCount = 4;
+
         public void Build(ICatalogItemBuilder builder)
         {
             // The helper is fetched and used only once here. CreateRoot makes a root process of
@@ -34,22 +42,14 @@
             // and every value below is attached to that process.
             IProcess moduleProcess = builder.GetHighLevelHelper<IModuleHighLevelHelper>().CreateRoot(DigitalIOPCIModuleKind.Name, LocalizedStrings.DigitalIODevice, "NIPCI6534_12B0");
             builder.SetValue<IEnumerable<string>>(moduleProcess, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
-            // This sets 36 input lines: eight per port for port0 through port3, plus line0 to
-            // line3 of port4. The output line list below ends with port5 instead, so the two lists
-            // are not interchangeable.
-            builder.SetValue<IReadOnlyList<string>>(moduleProcess, DAQmxSymbols.DILines, new string[] { 
-                "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", 
-                "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7", 
-                "port4/line0", "port4/line1", "port4/line2", "port4/line3"
-             });
+            // This sets 36 input lines: eight per shared port, plus the four lines of the
+            // input-only port. The output line list below ends with the output-only port instead,
+            // so the two lists are not interchangeable.
+            builder.SetValue<IReadOnlyList<string>>(moduleProcess, DAQmxSymbols.DILines, BuildLineNames(InputOnlyPort));
             // The nine port names include grouped entries such as port0_16, port0_32 and port2_16
             // alongside the single ports. The identical nine names are set again for output.
             builder.SetValue<IReadOnlyList<string>>(moduleProcess, DAQmxSymbols.DIPorts, new string[] { "port0", "port0_16", "port0_32", "port1", "port2", "port2_16", "port3", "port4", "port5" });
-            builder.SetValue<IReadOnlyList<string>>(moduleProcess, DAQmxSymbols.DOLines, new string[] { 
-                "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", 
-                "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7", 
-                "port5/line0", "port5/line1", "port5/line2", "port5/line3"
-             });
+            builder.SetValue<IReadOnlyList<string>>(moduleProcess, DAQmxSymbols.DOLines, BuildLineNames(OutputOnlyPort));
             builder.SetValue<IReadOnlyList<string>>(moduleProcess, DAQmxSymbols.DOPorts, new string[] { "port0", "port0_16", "port0_32", "port1", "port2", "port2_16", "port3", "port4", "port5" });
             // The discovery capabilities are integer values for the reset and self-test modes, and
             // self-calibration is marked as not supported.
@@ -57,5 +57,26 @@
             builder.SetValue<int>(moduleProcess, DiscoverySymbols.SupportedSelfTestModes, 1);
             builder.SetValue<bool>(moduleProcess, DiscoverySymbols.SupportsSelfCalibration, false);
         }
+
+        // Lists the lines of every shared port in order, then those of the given port. Each call
+        // returns a new array, so the input and output lists stay separate objects.
+        private static string[] BuildLineNames(string singleDirectionPort)
+        {
+            List<string> lineNames = new List<string>();
+            foreach (string port in SharedPorts)
+            {
+                AddLineNames(lineNames, port, SharedPortLineCount);
+            }
+            AddLineNames(lineNames, singleDirectionPort, SingleDirectionPortLineCount);
+            return lineNames.ToArray();
+        }
+
+        private static void AddLineNames(List<string> lineNames, string port, int lineCount)
+        {
+            for (int line = 0; line < lineCount; line++)
+            {
+                lineNames.Add(port + "/line" + line);
+            }
+        }
     }
 }
